Handling the outcome of a start request is harder to follow than it should be: the success path sits at the bottom of a nested if/else chain, and the warning and fatal severities repeat the same reporting. Simplify both, keeping behaviour identical, so future changes are safer.

StartTransactionCompleted has three outcomes: the worker threw, the worker returned nothing, or it returned a Response. All three sit in one if/else chain where the middle branch is a bare return and the last opens a block holding a second if/else. The return looks like a guard, but being inside the chain it guards nothing. In the severity switch, Warning and Fatal each carry their own copy of the ReportServerError call and break, which suggests a difference that does not exist and lets the two drift apart.

I want the exception and null cases to become real guards at the top, leaving the Response handling at method level. The order has to stay: e.Result rethrows when the worker failed, so e.Error must be checked and left behind before e.Result is read. That means the error branch now needs its own return after ReportTTAError, otherwise control would reach the e.Result check and throw. For the severities, stacking the two case labels over one body is enough. A helper method would only add a name for a single call, and replacing the switch with ifs would gain nothing.

Nothing a caller can notice changes. The container registers this class for IStartTransactionPresenter, and the method keeps its public signature. With e.Error set to a WebException, both forms call ReportTTAError with that exception and false, and do nothing more. With a Response whose ErrorOccurred is true and whose error has severity Warning, both call ReportServerError once with that error; Fatal gives the same. AskRetry keeps its own branch. The comment above the checks stays true, since a null result still returns there.

Because the handler is public, a test can pass it a RunWorkerCompletedEventArgs directly. I would pin down four cases: an exception reports once and does not throw from e.Result, a null result touches the presenter not at all, a Response without an error goes to the success step, and Warning and Fatal each produce exactly one ReportServerError call.

@@ -70,16 +70,18 @@
             // A worker exception is reported with transactionStarted false. A null result returns
             // here, so polling is not started and the cancel button is not enabled.
             if (e.Error != null)
+            {
                 _presenter.ReportTTAError(e.Error, false);
-            else if (e.Result == null)
                 return;
+            }
+            if (e.Result == null)
+                return;
+
+            var response = (Response)e.Result;
+            if (response.ErrorOccurred)
+                ErrorOccurredDuringStartTransaction(response.Error);
             else
-            {
-                var response = (Response)e.Result;
-                if (response.ErrorOccurred)
-                    ErrorOccurredDuringStartTransaction(response.Error);
-                else StartTransactionSuccessful();
-            }
+                StartTransactionSuccessful();
         }
 
 
@@ -112,8 +114,6 @@
                     StartTransactionErrorAskRetry(error);
                     break;
                 case ErrorSeverity.Warning:
-                    _presenter.ReportServerError(error);
-                    break;
                 case ErrorSeverity.Fatal:
                     _presenter.ReportServerError(error);
                     break;
